The friend invitation list is ordered by name alone, so friends who were invited within the last 24 hours, and cannot be invited again yet, sit mixed in with those who can. Players have to hunt for a row that still does something, and nothing draws them to the friends whose first invite earns cash. Please list never-invited friends first, then friends who can be invited again, both alphabetically, and put friends who are still waiting at the end, shortest remaining wait first. Who can be invited and who earns the reward must not change.

The order of the invitation list is decided at the end of `RetrievePlayers`, where `players.Sort` compares nothing but `Name`. That is a fair default for looking somebody up, but this menu exists to send invites, and the name says nothing about whether an invite is possible.

The facts that matter are already on the friend object. The row click handler sends an invite only when `WasInvitedLast24Hours` is false, and `InviteFriend` sets `addCashAfterInvite` only when `WasInvitedAnyTime` is false. So a row is really in one of three states: a first invite that brings cash, a repeat invite that brings none, or a friend who has to wait. The list hides that distinction, and the player finds out by tapping.

I want the order to follow those three states. Never-invited friends go on top because they are the most valuable to the player, repeat invites follow, and waiting friends go last. Inside the first two groups the name is still the best key. Inside the waiting group the remaining time is more useful, since the friend at the top of that group is the next one to become available.

Take four friends: Adam with 23 hours left to wait, Bella who was never invited, Carl who was invited three days ago, and Dora with 4 hours left. The present comparison gives Adam, Bella, Carl, Dora, so the very first row is the one that stays blocked longest. With the new order the result is Bella, Carl, Dora, Adam: the cash row first, the free repeat second, and then the two waiting friends by time left. If nobody has ever been invited, everyone lands in the first group with the same zero wait, and the outcome is the plain alphabetical list of today.

I considered hiding the waiting friends altogether, which would be shorter. But the click handler has a separate branch for them, so the menu clearly means them to be reachable, and a friend who vanishes after being invited looks like a fault. Moving them to the end keeps every friend in the list and still clears the way.

The other tempting route is to extend the existing lambda and read the properties directly in it. The trouble is that `WasInvitedLast24Hours` and `TimeToNextInvite` are probably computed from the current time. A sort asks about the same friend many times, and if someone's 24 hours run out halfway through, the comparison contradicts itself, which `List.Sort` does not promise to survive. So I read each friend once into a small `FriendSortEntry`, sort those entries, and copy the friends back. For a list of friends the extra allocation is trivial.

The entry is a class and not a struct, and I avoid LINQ ordering. Older Unity runtimes that compile ahead of time are known to be touchy about generic sorting over custom value types, and a reference type sidesteps the question. `TimeToNextInvite` is read only for friends in the waiting group, because its value for anybody else may well be meaningless; the others get `TimeSpan.Zero`, which makes the time comparison a tie and lets the name decide.

The copy back writes into the same `players` list instead of assigning a fresh one. The present comment points out that, offline, the sort works on the shared cached list in place, and I would rather keep that property than quietly change which list object is held. The count does not change either, only which friend stands at which index, so anything that sizes itself from the number of players should be indifferent to this.

I also want one definition of the three states. If the sort had its own reading of the flags, the cash group at the top could one day drift away from the rule that actually pays the cash. So `GetInviteGroup` tests the 24-hour flag first and the any-time flag second, and both the click handler and `InviteFriend` ask it. For the click this is the same test as before: any group but `Waiting` means the flag is false. For the reward, `InviteFriend` is reached from the click only for a friend who is not waiting, and there `Rewarded` is exactly `!WasInvitedAnyTime`. The one theoretical difference, a friend flagged as invited in the last 24 hours yet never invited at all, is contradictory data and is stopped by the click check anyway.

There are a few edge cases. A cooldown that expires while the menu is open does not move the row until the list is next retrieved, but the click handler evaluates the state at that moment, so the tap still works. Right after a successful invite the friend should drop into the waiting group at the next rebuild, and the following friends move up by one. That rebuild probably keeps the current top index, which would suit a player inviting several friends in a row; I still have to check that on a scrolled list. Two friends with the same name in the same group and with equal waits can come out either way, as equal names can today.

From the outside only the order is different. `MenuScene` and `WorldScene` both fetch this component and call `AfterPosition` on it, and nothing about that call is touched. The description at the top of the file calls the list name-sorted, which stops being true, so it has to state the new order.

A test should pin down the four-friend example with its exact resulting order, an all-never-invited list that stays alphabetical, and two waiting friends whose names and remaining times disagree, so that time is seen to win. It should also confirm that tapping a waiting friend sends no invite, that a never-invited friend still sets the reward flag, and that a repeat invite does not.

@@ -1,6 +1,8 @@
 /*
- * Shows a scrolling, name-sorted list of friends who can be invited, and sends an invite when a
- * row is clicked. The friend list is either 50 generated players (offline) or the friend list
+ * Shows a scrolling list of friends who can be invited, and sends an invite when a row is clicked.
+ * Friends never invited before come first, then those who can be invited again, both by name, and
+ * last those invited within 24 hours, shortest remaining wait first.
+ * The friend list is either 50 generated players (offline) or the friend list
  * data, minus friends whose FBID already maps to a UUID. Only enough rows to cover the camera are
  * created; Update recycles them from one end of the list to the other as the window scrolls, and
  * `first` tracks which player the top row shows. An invite subscribes to the response delegate,
@@ -28,6 +30,35 @@
     }
   }
 
+  /// <summary>
+  /// What an invite to a friend would do right now. The values give the order of the groups in the
+  /// list.
+  /// </summary>
+  private enum InviteGroup {
+    // Never invited, so the invite earns the cash reward.
+    Rewarded = 0,
+    // Invited before, and can be invited again without a reward.
+    Repeated = 1,
+    // Invited within the last 24 hours, so no invite can be sent yet.
+    Waiting = 2
+  }
+
+  /// <summary>
+  /// Sort keys of one friend, read once so that they can not change in the middle of a sort.
+  /// </summary>
+  private class FriendSortEntry {
+    public readonly TankFacebookFriend Friend;
+    public readonly InviteGroup Group;
+    public readonly TimeSpan TimeToWait;
+
+    public FriendSortEntry(TankFacebookFriend friend) {
+      Friend = friend;
+      Group = GetInviteGroup(friend);
+      // Only waiting friends have a meaningful time; the others tie here and are sorted by name.
+      TimeToWait = Group == InviteGroup.Waiting ? friend.TimeToNextInvite : TimeSpan.Zero;
+    }
+  }
+
   // Element
   private List<FacebookElement> elements = new List<FacebookElement>();
   private FacebookElementPool pool;
@@ -250,7 +281,7 @@
     if (evt.Type == MenuEventType.Special && evt.SpecialValue == 2 && element.name.StartsWith("FacebookItem")) {
       TankFacebookFriend friend = element.GetComponent<FacebookElement>().Player;
 
-      if(!friend.WasInvitedLast24Hours){
+      if(GetInviteGroup(friend) != InviteGroup.Waiting){
         InviteFriend(friend);
       }
       else{
@@ -346,11 +377,8 @@
       players = GetPlayersFromServer();
     }
 
-    // Sorting uses the default string comparer on names. Offline, this sorts the shared cached
-    // list in place.
-    players.Sort((p1, p2) => 
-      Comparer<string>.Default.Compare(p1.Name, p2.Name)
-    );
+    // Offline, this sorts the shared cached list in place.
+    SortPlayers();
   }
 
   private void ResizeBookmark(){
@@ -438,6 +466,46 @@
 
   #region Data
 
+  private static InviteGroup GetInviteGroup(TankFacebookFriend friend) {
+    if (friend.WasInvitedLast24Hours) {
+      return InviteGroup.Waiting;
+    }
+
+    return friend.WasInvitedAnyTime ? InviteGroup.Repeated : InviteGroup.Rewarded;
+  }
+
+  private void SortPlayers() {
+    var entries = new List<FriendSortEntry>(players.Count);
+
+    foreach (var player in players) {
+      entries.Add(new FriendSortEntry(player));
+    }
+
+    entries.Sort(CompareSortEntries);
+
+    // The sorted friends are written back into the same list.
+    for (int i = 0; i < entries.Count; i++) {
+      players[i] = entries[i].Friend;
+    }
+  }
+
+  /// <summary>
+  /// Compares by group, then by remaining wait, then by name with the default string comparer.
+  /// </summary>
+  private static int CompareSortEntries(FriendSortEntry e1, FriendSortEntry e2) {
+    if (e1.Group != e2.Group) {
+      return (int)e1.Group - (int)e2.Group;
+    }
+
+    var timeOrder = e1.TimeToWait.CompareTo(e2.TimeToWait);
+
+    if (timeOrder != 0) {
+      return timeOrder;
+    }
+
+    return Comparer<string>.Default.Compare(e1.Friend.Name, e2.Friend.Name);
+  }
+
   private List<TankFacebookFriend> CreateOfflinePlayers() {
     // Fifty random friends are generated once per process, then returned from the cache.
     if (wasOfflinePlayersCreated) {
@@ -527,7 +595,7 @@
 
     currentlyInvitedFriend = player;
     // The cash reward applies only if this friend was never invited before.
-    addCashAfterInvite = !currentlyInvitedFriend.WasInvitedAnyTime;
+    addCashAfterInvite = GetInviteGroup(currentlyInvitedFriend) == InviteGroup.Rewarded;
 
     // The handler is subscribed before the request is sent, and it unsubscribes itself on the
     // matching response.
